Several events in these declarations carry the same arguments, but each has its own delegate type. A subscriber with one handler object for both events of such a pair must work out the conversion alone. This affects account list updated and request failed, download and upload complete, headline update and popup, and trade table update and trade exception. A headline handler also cannot serve history headlines, which lack a transaction ID. Please offer ready conversions from the first of each pair to the second, and let headline handlers receive history headlines with a transaction ID the subscriber chooses. A missing handler should be refused immediately. Existing delegates must stay as they are.

The comments in these declarations already describe the awkwardness. The one on the account RequestFailed delegate says it has the same int-then-string shape as its neighbour, yet one handler variable cannot be added to both events without a conversion. The file transfer comment says downloads and uploads share a two-argument shape but use distinct types, and the trade comment says much the same. The need is recorded, but nothing here meets it.

The cause is C# itself. Delegate types are nominal, so two declarations with identical parameter lists are still unrelated types. A subscriber holding an IPxFileTransferServiceEvents_DownloadFileCompleteEventHandler in a variable cannot assign it where the upload type is expected. A method group can be attached to either event, because the compiler picks the type at the point of use. The trouble starts once the handler is an object that is passed around or stored.

Merging the paired types into one would remove the problem at its root, but I rule that out. The header says the events in the _Event interfaces are typed by these delegates, so changing a signature here means changing the event that uses it. Retiring a type would also break every subscriber that names it. The declarations therefore stay untouched, and I put the help beside them.

That leaves a small static class, EventHandlerConversions, after the last delegate. It has one method for each conversion, each named after the event it produces a handler for. I prefer plain static methods to extension methods, since they ask nothing of the language version or of extra references, and neither is something I can settle from these declarations. The class carries ComVisible(false), matching the header's point that only managed subscribers use what is declared here.

Four of the conversions are between types of the same shape: account list updated to request failed, download to upload, headline update to headline popup, and trade table update to trade exception. For these, a delegate creation expression taking the handler is enough. The new delegate calls the old one with the same arguments in the same order, so nothing is reinterpreted on the way.

Take a download handler object h and an upload that finishes with some status and the string "report.txt". Today, adding h to the upload event does not compile, because the types differ, and the subscriber has to know that wrapping it in a new upload delegate is allowed. With the conversion, ToUploadFileComplete(h) gives a delegate of the upload type, and when it is invoked h receives that same status and "report.txt".

History headlines are the harder case. NewsHeadlineUpdate takes ten strings and the history form takes nine, with no counterpart to sTransactionID. The missing value sits between the URL and the story type, so this is not a matter of leaving off the last argument. If the ninth history string landed in the ninth position of the ten, a story type would be read as a transaction ID. Since every argument is a string, the compiler could not catch a mistake like that.

So ToNewsHistoryHeadlineUpdate uses an anonymous method that passes the first eight strings straight through, then the transaction ID, then the story type. Suppose the history event brings "H", "S", "K", "C", "D", "T", "SYM", "U" and "TY", and the subscriber chose "history" as the ID. The handler then sees sSymbol as "SYM", sURL as "U", sTransactionID as "history" and sStoryType as "TY". Today the same handler cannot be attached to that event at all.

I let the subscriber supply the transaction ID instead of fixing a filler value. These declarations do not say which values a real ID may take, so any constant I picked could clash with one or surprise a handler that uses it as a key. A caller's own marker also lets one handler tell history items from live ones. The value is passed on as given, so a null is allowed if that is what the handler wants.

Detaching needs care. Removing a handler from an event generally depends on delegate equality, and a wrapped delegate is never equal to the handler inside it. For the four same-shape conversions, the result has the handler object as its target and that handler's Invoke as its method. Converting the same object a second time therefore gives an equal delegate, and a subscriber can detach with a fresh conversion. I expect the COM event plumbing to follow the same equality, though that is still to be checked against the generated event providers.

There are two limits, and the remarks on the class state both. If a method name is passed to a conversion twice, the compiler may build two separate handler objects, and the results are then not equal. The history conversion captures its arguments in a new closure on each call, so its results never equal one another, and the subscriber must keep the one that was attached. I could hide this behind a cache of adapters, but that would bring lifetime questions far bigger than the need.

A null handler is rejected with ArgumentNullException in every method. For the history adapter this matters most: without the check, the anonymous method would be built happily and would fail only when a headline arrived, far from the mistake. I apply the same rule to the other four so that the class behaves uniformly. A handler that is itself multicast needs nothing special, because invoking it runs its whole list.

The comments have to move with the code. The one on the history delegate says a handler written for NewsHeadlineUpdate cannot be reused there, which stops being true, so it should say that the handler cannot be attached directly and name the adapter. The account, transfer, headline and trade comments each gain a pointer to their conversion, because that is where a subscriber meets the problem. The header also needs a few sentences, since it speaks only of delegates today.

Tests should pin the argument mapping first. Ten distinct strings through the popup conversion and nine through the history one, each checked by position, would expose any swap. Next, for one handler object, two same-shape conversions should compare equal, and adding one then removing the other should leave an ordinary event empty. Two history conversions should compare unequal, which records the documented limit. Last, each method should throw for a null handler at the call itself.

@@ -6,6 +6,10 @@
  * interfaces are typed by these delegates, so changing a signature here means changing the event
  * that uses it. Every delegate is marked not COM-visible, which keeps it out of any exported type
  * library: only managed subscribers use them.
+ *
+ * Some of these delegates have the same shape but are still unrelated types. The static class
+ * EventHandlerConversions, after the last delegate, turns a handler of one such type into a handler
+ * of the other. It declares no event types of its own and is marked not COM-visible as well.
  */
 namespace NETDataEngine
 {
@@ -23,7 +27,7 @@
     /// <summary>
     /// IPxAccountServiceEvents.RequestFailed has the same int-then-string shape. It is still a
     /// separate delegate type, so one handler variable cannot be added to both events without a
-    /// conversion.
+    /// conversion. EventHandlerConversions.ToAccountRequestFailed makes that conversion.
     /// </summary>
     [ComVisible(false)]
     public delegate void IPxAccountServiceEvents_RequestFailedEventHandler(int a, string b);
@@ -89,7 +93,8 @@
     public delegate void IPxDirectTradeServiceEvents_RequestFailedEventHandler(int a, string b, string c);
     /// <summary>
     /// The first argument is the FileTransferStatus enum. Downloads and uploads share the same
-    /// two-argument shape but use distinct delegate types.
+    /// two-argument shape but use distinct delegate types. To serve both events with one download
+    /// handler, convert it with EventHandlerConversions.ToUploadFileComplete.
     /// </summary>
     [ComVisible(false)]
     public delegate void IPxFileTransferServiceEvents_DownloadFileCompleteEventHandler(NETDataEngine.FileTransferStatus a, string b);
@@ -155,7 +160,8 @@
     public delegate void IPxServiceEvents_onNewDataEventHandler(string a);
     /// <summary>
     /// Ten strings in a fixed order. NewsHeadlinePopup below uses the identical list, so any change
-    /// to one should be made to both.
+    /// to one should be made to both. EventHandlerConversions.ToNewsHeadlinePopup relies on the two
+    /// lists agreeing.
     /// </summary>
     [ComVisible(false)]
     public delegate void IPxStreamingNewsServiceEvents_NewsHeadlineUpdateEventHandler(string sHeadLine, string sSource, string sKey, string sCategory, string sDate, string sTime, string sSymbol, string sURL, string sTransactionID, string sStoryType);
@@ -163,7 +169,9 @@
     public delegate void IPxStreamingNewsServiceEvents_NewsHeadlinePopupEventHandler(string sHeadLine, string sSource, string sKey, string sCategory, string sDate, string sTime, string sSymbol, string sURL, string sTransactionID, string sStoryType);
     /// <summary>
     /// The history headline carries nine strings. It has no counterpart to sTransactionID, so a
-    /// handler written for NewsHeadlineUpdate cannot be reused here.
+    /// handler written for NewsHeadlineUpdate cannot be attached here directly.
+    /// EventHandlerConversions.ToNewsHistoryHeadlineUpdate adapts such a handler, using a
+    /// transaction ID that the subscriber chooses.
     /// </summary>
     [ComVisible(false)]
     public delegate void IPxStreamingNewsServiceEvents_NewsHistoryHeadlineUpdateEventHandler(string bstrHeadline, string bstrSource, string bstrStoryKey, string bstrCategory, string bstrDate, string bstrTime, string bstrStorySymbol, string bstrStoryURLs, string bstrStoryType);
@@ -199,7 +207,8 @@
     public delegate void IPxTimeSalesServiceEvents_HistoricalTimeandSalesFailedEventHandler(String ticker);
     /// <summary>
     /// The second argument is the Services enum. TradeUpdateException below has the same
-    /// four-argument shape but is a separate delegate type.
+    /// four-argument shape but is a separate delegate type. To serve both events with one table
+    /// update handler, convert it with EventHandlerConversions.ToTradeUpdateException.
     /// </summary>
     [ComVisible(false)]
     public delegate void IPxTradeServiceEvents_TradeTableUpdateEventHandler(string a, NETDataEngine.Services b, string c, string d);
@@ -210,4 +219,89 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IPxWatchlistServiceEvents_WatchlistUpdateEventHandler(string a, WLActionIndicator b);
+
+    /// <summary>
+    /// Turns a handler of one delegate type into a handler of another, so that one handler object
+    /// can serve two events. The arguments reach the original handler unchanged and in the order it
+    /// declares.
+    /// </summary>
+    /// <remarks>
+    /// A converted handler is not equal to the handler it wraps, so detach the converted one.
+    /// Except for ToNewsHistoryHeadlineUpdate, converting the same handler object again gives an
+    /// equal delegate, which can be used to detach. Passing a method name twice may create two
+    /// handler objects, so keep the handler in a variable.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class EventHandlerConversions
+    {
+        /// <summary>
+        /// Lets an AccountListUpdated handler serve IPxAccountServiceEvents.RequestFailed.
+        /// </summary>
+        public static IPxAccountServiceEvents_RequestFailedEventHandler ToAccountRequestFailed(IPxAccountServiceEvents_AccountListUpdatedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new IPxAccountServiceEvents_RequestFailedEventHandler(handler);
+        }
+
+        /// <summary>
+        /// Lets a DownloadFileComplete handler serve IPxFileTransferServiceEvents.UploadFileComplete.
+        /// </summary>
+        public static IPxFileTransferServiceEvents_UploadFileCompleteEventHandler ToUploadFileComplete(IPxFileTransferServiceEvents_DownloadFileCompleteEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new IPxFileTransferServiceEvents_UploadFileCompleteEventHandler(handler);
+        }
+
+        /// <summary>
+        /// Lets a NewsHeadlineUpdate handler serve IPxStreamingNewsServiceEvents.NewsHeadlinePopup.
+        /// </summary>
+        public static IPxStreamingNewsServiceEvents_NewsHeadlinePopupEventHandler ToNewsHeadlinePopup(IPxStreamingNewsServiceEvents_NewsHeadlineUpdateEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new IPxStreamingNewsServiceEvents_NewsHeadlinePopupEventHandler(handler);
+        }
+
+        /// <summary>
+        /// Lets a NewsHeadlineUpdate handler serve
+        /// IPxStreamingNewsServiceEvents.NewsHistoryHeadlineUpdate. The history event has no
+        /// transaction ID, so the handler receives the given sTransactionID for every headline.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a delegate that equals no other. Keep the returned delegate, because
+        /// only that one can be used to detach.
+        /// </remarks>
+        public static IPxStreamingNewsServiceEvents_NewsHistoryHeadlineUpdateEventHandler ToNewsHistoryHeadlineUpdate(IPxStreamingNewsServiceEvents_NewsHeadlineUpdateEventHandler handler, string sTransactionID)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(string bstrHeadline, string bstrSource, string bstrStoryKey, string bstrCategory, string bstrDate, string bstrTime, string bstrStorySymbol, string bstrStoryURLs, string bstrStoryType)
+            {
+                // The transaction ID goes before the story type, not at the end.
+                handler(bstrHeadline, bstrSource, bstrStoryKey, bstrCategory, bstrDate, bstrTime, bstrStorySymbol, bstrStoryURLs, sTransactionID, bstrStoryType);
+            };
+        }
+
+        /// <summary>
+        /// Lets a TradeTableUpdate handler serve IPxTradeServiceEvents.TradeUpdateException.
+        /// </summary>
+        public static IPxTradeServiceEvents_TradeUpdateExceptionEventHandler ToTradeUpdateException(IPxTradeServiceEvents_TradeTableUpdateEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new IPxTradeServiceEvents_TradeUpdateExceptionEventHandler(handler);
+        }
+    }
 }
